The process log takes messages of every logging type, so an installation that only cares about errors still gets all debug output in its daily files. Let the program switch individual logging types off and on again while it runs, and ask whether a type is currently on. Without any such call, the log must contain exactly what it contains today.

Once Log has stored the current time in lastTimeStamp, it goes straight on to build the record, starting with the formatted time and a tab. The first look at type comes after that, in the comparison with LoggingType.Undefined, and the comment there says it is about not showing the Undefined tag. So the type influences how a record looks, but nothing at this point lets it decide whether there is a record at all. The fields of Logger hold a directory, a prefix and a file count, and none of them expresses a choice of types either.

I want a per-type switch and not a minimum severity. A threshold would need LoggingType to be declared in order of severity, which I would have to check, and Undefined has no natural place in such an order. A set of muted types needs no order. It starts empty, so every type stays on until someone turns it off. The set is static like the other fields, which means it can be filled before a Logger is constructed, and constructing one does not reset it.

The position of the test matters. I put it after lastTimeStamp is updated and before the record is built, so the daily file change still happens when the message itself is dropped. If a muted message left the method earlier, lastTimeStamp would only move with written messages. The day check compares the day of the month, so an error on 5 March following one on 5 February could then land in the old file. The price is that a day with only muted messages can leave a file with no new records, which I accept.

Switching may happen on a different thread from logging, so both new methods use m_writerLock. Log runs its test while it already holds that lock, and this is fine because a Monitor can be re-entered by its owner. The early return relies on the enclosing try releasing the lock in its finally, and that has to be checked. Asking for the state is public as well, so that a caller can skip preparing an expensive message that would be dropped.

Take a Debug message "poll" and an Error message "timeout". Under the present lines both reach the construction of record. With Debug switched off, "poll" returns before record exists, while "timeout" continues as before; after Debug is switched on again, "poll" continues too. A test should pin down this sequence, the unchanged output when nothing was ever switched, and that switching the same type off twice needs only one call to bring it back, which follows from using a set. It should also cover Undefined, which can be muted like any other type.

@@ -217,6 +217,35 @@
 		private static string m_directory;
 		private static string m_prefix;
 		private static int m_maxFiles;
+		private static readonly HashSet<LoggingType> m_mutedTypes = new HashSet<LoggingType>();
+
+		/// <summary>
+		/// Switches writing of one message type on or off. All types are on by default.
+		/// </summary>
+		/// <param name="type">Type of the messages.</param>
+		/// <param name="enabled">False to leave messages of this type out of the log file.</param>
+		public static void SetTypeEnabled(LoggingType type, bool enabled)
+		{
+			lock (m_writerLock)
+			{
+				if (enabled)
+					m_mutedTypes.Remove(type);
+				else
+					m_mutedTypes.Add(type);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether messages of the given type are written to log file.
+		/// </summary>
+		/// <param name="type">Type of the messages.</param>
+		public static bool IsTypeEnabled(LoggingType type)
+		{
+			lock (m_writerLock)
+			{
+				return !m_mutedTypes.Contains(type);
+			}
+		}
 
 		public Logger(string directory, string prefix, int maxFiles)
 		{
@@ -304,6 +333,9 @@
 				}
 
 				lastTimeStamp = now;
+
+				// checked after the day change, so that muted messages still switch the logfile
+				if (!IsTypeEnabled(type)) return;
 
 				string record = now.ToString("yyyy-MM-dd HH:mm:ss.fff",
 					CultureInfo.InvariantCulture) + "\t";
